The researcher suggestion popup can show one researcher next to another researcher's resume text. The resume text is chosen only when the window opens, while the researcher view is refilled from the head of the suggestion queue on every redraw. If the head changes while the window stays open, the next redraw shows the new researcher with the old words. The resume text should always belong to the researcher on display, after any redraw. Which text a given researcher gets, including a suggestion's own text, must stay as it is, because players judge the candidate by it.

The popup has two parts that describe the same researcher, and they are filled at different moments. OnACEnabled works out the resume text from the entry at index 0 of SuggestedResearchersQueue, writes it to ResumeText and then calls Redraw. Redraw passes the entry at index 0 to researcherView.SetData, but it never touches ResumeText. Right after opening, the two agree, because both look at the same head. After that, only the researcher view follows the queue.

So the text goes stale whenever Redraw runs after the head has changed without OnACEnabled running again. The Dismiss handler is safe today, since it reruns OnACEnabled when entries remain. Other routes are not covered. The header mentions a pocket listener, which probably leads to Redraw, and Controller exposes this popup as the public field ResearcherSuggestion, so other code can reach it as well. Taking on a researcher probably both changes the pocket and shortens the queue, though that still has to be checked in the hiring code.

Take the example already in the comment: trait hashes that sum to 17, with 5 answers, pick answer 2. Suppose the next researcher in the queue sums to 23 and has no text of its own. The window opens on the first one and shows answer 2. The head is then taken out elsewhere and a redraw follows. Under the present lines the view shows the second researcher while ResumeText still holds answer 2. With the text chosen during Redraw, 23 modulo 5 gives 3, so answer 3 appears beside the second researcher.

The mismatch is worse when the first suggestion carries its own SuggestionText. Say that text is "I know your cat" and the second suggestion has none. Today the personal sentence stays on screen next to a stranger after the redraw. With the choice made on each redraw, the second researcher gets the hashed answer, and in the opposite order the second one's own sentence replaces the generic answer. The rule that a non-empty SuggestionText wins over the hashed pick stays as it is.

I put the choice in a small private method, ShowResumeText, and call it from Redraw just before SetData. The alternative the code suggests is to have every outside caller rerun OnACEnabled, as Dismiss does. That would make each of them responsible for knowing about the resume text, and it would repeat the opening work for what is only a refresh. Calling the method from both OnACEnabled and Redraw would also work, but opening already ends in Redraw, so it would do the same thing twice. Keeping the call ahead of SetData preserves the present order, where the text is written before the view is filled.

The selection arithmetic moves over unchanged: the same five traits, the same sum, the same absolute value and modulo, and the same fallback that blanks the text and logs an error. A researcher therefore keeps the words it gets today, and repeated redraws for an unchanged head give the same answer again, so nothing flickers. Math.Abs still throws if the sum is exactly int.MinValue, as it does now; that is a separate question, and I leave it alone. The cost is one string lookup and split per redraw, which seems small for a popup. Remembering the last head shown would avoid that work, but it would add state that could itself go stale.

An empty queue is not made any better or worse in practice. Redraw already reads index 0 for SetData, so it fails on an empty queue today, and ShowResumeText fails on the same read one step earlier. The header states that the queue must be non-empty whenever the window is shown, and I keep that contract. Two comments need mending, though: the header credits OnACEnabled with picking the text, and the remark in the Dismiss handler says the same.

A test should open the popup with two queued researchers whose texts differ, remove the first directly from the queue, trigger a redraw and check that ResumeText matches the second. It should repeat this with SuggestionText set on only the first and then on only the second, and check that a redraw with an unchanged head leaves the text alone. Dismissing with entries remaining should still show the next researcher with the right words.

@@ -1,8 +1,8 @@
 /*
  * Runs the popup that offers the first researcher in the model's suggestion queue, with a close
  * button, a dismiss button and a toggle for accepting further researchers. OnInit binds controls
- * and wires their handlers once; OnACEnabled opens the window, picks the resume text and registers
- * a single pocket listener; Redraw fills the researcher view from the queue head. Dismiss drops
+ * and wires their handlers once; OnACEnabled opens the window and registers a single pocket
+ * listener; Redraw fills the researcher view and the resume text from the queue head. Dismiss drops
  * the queue head and either closes the window or reopens it for the next entry, so the queue must
  * be non-empty whenever the window is shown.
  */
@@ -47,7 +47,7 @@
             }
             else
             {
-                // Rerunning OnACEnabled picks new resume text and redraws for the new queue head.
+                // Rerunning OnACEnabled redraws the researcher and the resume text for the new queue head.
                 OnACEnabled();
             }
         });
@@ -74,29 +74,6 @@
         {
             Model.CurrentData.PlayerPocket.OnPocketUpdated.AddListener(Redraw);
             eventAdded = true;
-        }
-
-        // RESUME_ADD_INFO_TEXT
-
-        string[] answers = TextResources.GetString("RESUME_ADD_INFO_TEXT").Split(';');
-
-        // The five trait hashes are summed, made non-negative and reduced modulo the answer count;
-        // for example, a sum of 17 with 5 answers picks answer 2.
-        int hash = Math.Abs(Model.CurrentData.SuggestedResearchersQueue[0].Name.GetHashCode() + Model.CurrentData.SuggestedResearchersQueue[0].BaseCatType.GetHashCode() + Model.CurrentData.SuggestedResearchersQueue[0].MainFeature.GetHashCode() + Model.CurrentData.SuggestedResearchersQueue[0].HeadFeature.GetHashCode() + Model.CurrentData.SuggestedResearchersQueue[0].ExtraFeature.GetHashCode()) % answers.Length;
-        if (hash >= 0 && hash < answers.Length)
-        {
-            ResumeText.text = answers[hash];
-        }
-        else
-        {
-            ResumeText.text = string.Empty;
-            Debug.LogError("WTF");
-        }
-
-        // A suggestion's own text, when set, replaces the hashed pick.
-        if (!string.IsNullOrEmpty(Model.CurrentData.SuggestedResearchersQueue[0].SuggestionText))
-        {
-            ResumeText.text = Model.CurrentData.SuggestedResearchersQueue[0].SuggestionText;
         }
 
         Redraw();
@@ -145,8 +122,35 @@
 
         MonumentNotDetected.gameObject.SetActive(!Logic.HasMonumentOnMap());
 
+        // The queue head can change while the window is open, so the text is picked on every redraw.
+        ShowResumeText();
         researcherView.SetData(Model.CurrentData.SuggestedResearchersQueue[0], false);
 
         ReceiveCV.isOn = Model.CurrentData.AcceptCatResearchers;
     }
+
+    private void ShowResumeText()
+    {
+        var researcher = Model.CurrentData.SuggestedResearchersQueue[0];
+        string[] answers = TextResources.GetString("RESUME_ADD_INFO_TEXT").Split(';');
+
+        // The five trait hashes are summed, made non-negative and reduced modulo the answer count;
+        // for example, a sum of 17 with 5 answers picks answer 2.
+        int hash = Math.Abs(researcher.Name.GetHashCode() + researcher.BaseCatType.GetHashCode() + researcher.MainFeature.GetHashCode() + researcher.HeadFeature.GetHashCode() + researcher.ExtraFeature.GetHashCode()) % answers.Length;
+        if (hash >= 0 && hash < answers.Length)
+        {
+            ResumeText.text = answers[hash];
+        }
+        else
+        {
+            ResumeText.text = string.Empty;
+            Debug.LogError("WTF");
+        }
+
+        // A suggestion's own text, when set, replaces the hashed pick.
+        if (!string.IsNullOrEmpty(researcher.SuggestionText))
+        {
+            ResumeText.text = researcher.SuggestionText;
+        }
+    }
 }
